Video entries can't be ordered by how long they run. getPropertyLong gives comparable numbers for dates, but asking it for "time" yields 0 for every video, even after its details have been read. Only the duration text is left to sort on, and text puts "10:30" ahead of "9:05". Asking for the numeric value of "time" should give the video's length in ticks, matching the dates. A video whose duration text can't be understood should still give 0, as should one that is not yet updated. The displayed duration must not change.

getPropertyLong exists so that a property can be compared as a number, and its summary says as much: fields are 0 until updated, and dates come back as ticks for sorting. The switch ends right after the "lastwritetime" branch, and nothing in it answers "time". A request for that name therefore falls through and leaves lval at its starting value, which is 0. Every video looks equally long, whatever its duration field holds.

The need comes from how the duration is held. getDuration returns a string, so the only thing a caller can compare is text. That works only while every value is padded to the same width. With "9:05" and "10:30", a text comparison looks at "9" against "1" and puts the longer video first. With the numeric route, both give 0 today, so a sort on them has nothing to work with. Afterwards "9:05" is 545 seconds and gives 5,450,000,000, while "10:30" is 630 seconds and gives 6,300,000,000, which is the right order.

I choose ticks as the unit because the neighbouring branch already returns getLastWriteTime().Ticks and the summary promises ticks for dates. Seconds would be easier to read, but they would drop any fraction and add a second time unit to one method. The summary should state that "time" is a length in ticks and that unreadable text gives 0, since a caller can't tell that zero from a video that has not been updated.

The tempting shortcut is to store a numeric duration beside the string when the metadata is read. I don't want that here: the class is probably serialized somewhere, and a new field would alter what gets written. It would also have to be filled wherever the string is filled or copied. Deriving the number from the string on request keeps one source of truth, and the parsing is cheap enough for a list sort.

The other shortcut is TimeSpan.TryParse. It reads a two-part value as hours and minutes, so "9:05" would become nine hours and five minutes, and it rejects minutes above 59, so "00:75:10" would fail. I can't be sure which form VideoThumbnailCreator produces; it is probably hours, minutes and seconds, but the parser shouldn't depend on that. Splitting on the colon and folding each part with a factor of 60 handles both two and three parts, and "00:12:30" comes to 750 seconds, or 7,500,000,000 ticks.

The limits need care. A null duration gives 0. A bare number such as "83" also gives 0, because nothing says whether it means seconds or something else, and a placeholder word fails the same check on the number of parts. Only the last part may have a decimal point, so a value with a day prefix like "1.02:03:04" is refused instead of being misread as a bit over one hour. Signs and inner spaces are refused too. I parse with the invariant culture so the same text gives the same number on every machine, and that needs System.Globalization. I use decimal because its parser doesn't accept "NaN" or "Infinity" and because a fraction of a second stays exact. An absurdly large value can still overflow, either in the arithmetic or in the cast to long, so that exception also ends in 0.

What a caller notices is confined to getPropertyLong with "time", which stops being a constant zero for readable durations. getDuration keeps returning the stored string as it is, so the displayed text stays the same. The helper can be private, like getDuration, because getPropertyLong is the only route that needs it. Whether the list controllers already ask for the long value when sorting the duration column still has to be checked; if they compare strings, they have to switch before users see the better order.

A test should pin "9:05" below "10:30", "00:12:30" at 7,500,000,000, and "00:00:01.5" at 15,000,000. It should also hold null, an empty string, "83" and "1.02:03:04" at 0, and confirm that an object that has not been updated still answers 0 for "time".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using urDrive.Utility;
 using System.IO;
 using Microsoft.Win32;
@@ -328,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Every field is 0 until updated; dates are given as ticks for sorting.
+		/// Every field is 0 until updated; dates are given as ticks for sorting. "time" is the
+		/// video's length in ticks, or 0 when the duration text cannot be read as a length.
 		/// </summary>
 		public long getPropertyLong(string _attributeName)
 		{
@@ -352,6 +354,10 @@
 					lval = getLastWriteTime().Ticks;
 					break;
 
+				case "time":
+					lval = getDurationTicks();
+					break;
+
 			}
 
 			return lval;
@@ -375,6 +381,47 @@
 		{
 			return this.isUpdated;
 
+		}
+
+		/// <summary>
+		/// Length in ticks, read from the duration text ("mm:ss" or "hh:mm:ss", with an optional
+		/// fraction on the seconds). Text in any other form gives 0.
+		/// </summary>
+		private long getDurationTicks()
+		{
+			if (duration == null)
+			{
+				return 0;
+			}
+
+			// A bare number does not tell its unit, so minutes and seconds are the least needed.
+			string[] parts = duration.Trim().Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return 0;
+			}
+
+			try
+			{
+				decimal seconds = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// Only the seconds may carry a fraction.
+					NumberStyles style = (i == parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+					decimal part;
+					if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part))
+					{
+						return 0;
+					}
+					seconds = seconds * 60 + part;
+				}
+
+				return (long)(seconds * TimeSpan.TicksPerSecond);
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		private string getDuration()
